The Asset Auditor download only understands one shape of server sync time: a day-first dd-MM-yyyy HH:mm:ss (or dd/MM/yyyy) value. If the server answers with an ISO 8601 timestamp, the download throws after the new tasks have been stored. The saved last-sync date never moves forward, so every later run asks for the same range again.

The sync should also accept ISO 8601 times (yyyy-MM-ddTHH:mm:ss or yyyy-MM-dd HH:mm:ss, with or without fractional seconds). Existing day-first answers must read exactly as they do now. An empty, missing or unrecognised value should fail with a FormatException that names the value it could not read.

At the end of a successful download, DownloadSync turns the server's `items.LastSyncDate` string into the next starting point. It swaps every '-' for '/' and hands the result to `DateTime.ParseExact` with the single format "dd/MM/yyyy HH:mm:ss" under the invariant culture. The comment beside it already admits the weakness: any other shape throws FormatException. By that point `RemoveDeletedTasks` and `InsertDownloadedData` have already run, so the tasks are on the device. The saved date stays where it was, and the next run downloads the same window again.

The sync time is the one value the server sends back purely for the client's bookkeeping. An ISO 8601 timestamp is the most likely alternative shape for it, since it is what most serializers emit for a date. I want the client to tolerate that shape without breaking the answers it reads today.

I do not want to reinterpret the existing format. The '-' to '/' swap is the reason a "05-01-2024 10:00:00" answer parses day first. If I dropped it, or moved it after an ISO attempt, I would risk changing how a date that works today is read. So the day-first path stays first and keeps the swap. ISO formats are tried only if it fails, and they are tried on the value exactly as sent, because the swap would destroy the ISO separators.

I considered loosening the call to `DateTime.Parse` or `TryParse` with the invariant culture. That would accept ISO strings, but it would also read "05-01-2024" as month first, the US order. That silently moves the sync window for every existing answer whose day is 12 or less, which is far worse than the current exception. An explicit list of exact formats keeps the day-first reading pinned and makes the accepted shapes visible in one place.

The parsing moves into a small private static helper in the Private Methods region. Two readonly format arrays sit in the Fields region next to the existing constants. The first holds the day-first form matched after the swap, and the second holds the ISO forms matched on the raw value. I list the fractional-seconds variants separately from the whole-second ones rather than relying on how an omitted `FFFFFFF` group treats the preceding period. The helper uses `DateTime.TryParseExact` for both passes and throws FormatException itself only when neither matches. The message includes the raw value so a log of the failure says what the server actually sent.

Could an ISO value be misread by the day-first pass? Take "2024-01-05 10:00:00". After the swap it becomes "2024/01/05 10:00:00". The format expects two day digits and then a '/', but the third character is '2', so the match fails and the ISO pass reads it as 5 January 2024. "2024-01-05T10:00:00" fails the day-first pass too, because of the year position and the 'T', and then matches "yyyy-MM-ddTHH:mm:ss". No string matches both lists, so the order only matters for performance, not meaning.

Here is one example under both versions. For "05-01-2024 10:00:00", the present line produces 5 January 2024 10:00:00. The new helper swaps to "05/01/2024 10:00:00", matches the first array, and returns the same 5 January 2024 10:00:00. For "2024-01-05T10:00:00.123", the present line swaps to "2024/01/05T10:00:00.123" and throws FormatException. The new helper fails the day-first pass, then matches "yyyy-MM-ddTHH:mm:ss.FFFFFFF" and returns 5 January 2024 10:00:00.123. That value is stored in `AppSettings.SyncSettings.LastSyncDate` and saved.

There are a few edge cases. The helper trims surrounding whitespace before both passes. Before, a leading or trailing space made `ParseExact` throw, and that is now tolerated. A null or blank `LastSyncDate` used to fail with a NullReferenceException from `Replace`, or a FormatException for an empty string. Both now throw FormatException with a message saying the server sync date is empty. This is the only change in exception type a caller catching exceptions could notice. Timestamps carrying an offset or a trailing 'Z' are deliberately left out. Accepting them would raise the question of converting to local time or to UTC, and the stored value is currently a plain unspecified-kind date. Such a value still throws FormatException, as every unlisted shape does.

The failure behaviour is otherwise unchanged. The throw still happens at the same point, after the insert and before `SyncSettings.Save`. The previous last-sync date is kept and the next run repeats the range, as the old comment described. I am not turning the failure into a logged no-op. Callers of DownloadSync probably rely on an exception propagating for a malformed answer, and swallowing it would hide a real server change.

The comment above the assignment describes the swap and the single accepted form, so it has to be rewritten to name both families of formats and the unchanged fallback to the same range. The header comment at the top of the class says DownloadSync saves the server's own sync time as the next starting point. I extend it with a short clause that the time may come day first or in ISO 8601. Nothing in UploadSync, the result codes, the request or the stored setting changes. The value saved is still a `DateTime`, just as before.

Nothing outside the class needs to move. The class is constructed with a parameterless `new AssetAuditorSync()` in the app's registration table, and the helper and arrays are private. `System.Globalization` is already imported for `CultureInfo`, and `DateTimeStyles` lives in the same namespace, so no new using is needed.

A test should pin several things. "05-01-2024 10:00:00" and "05/01/2024 10:00:00" both give 5 January 2024 at 10:00, guarding the day-first reading. "2024-01-05T10:00:00", "2024-01-05 10:00:00" and "2024-01-05T10:00:00.5" give the matching ISO dates. " 05-01-2024 10:00:00 " parses after trimming. An offset string such as "2024-01-05T10:00:00Z", an empty string and null each raise FormatException. Through DownloadSync, a test should also show that a bad date leaves the saved last-sync date untouched.

@@ -2,7 +2,8 @@
  * Syncs Asset Auditor tasks with the server through the ISyncServiceBase pair. DownloadSync
  * requests everything changed since the saved last-sync date and sends the local task IDs with it.
  * It then deletes tasks the server lists as removed, stores new items and saves the server's own
- * sync time as the next starting point. UploadSync sends pending upload items one at a time and
+ * sync time as the next starting point, read either day first (dd-MM-yyyy HH:mm:ss) or as an
+ * ISO 8601 timestamp. UploadSync sends pending upload items one at a time and
  * clears the local data and files of each one the server accepts or answers with a code treated as
  * final. Both leave the item named by currentItemId alone, and both throw SyncConnectionException
  * when the network is gone.
@@ -31,6 +32,19 @@
 
         private const string CLASSNAME = "AssetAuditorSync";
 
+        /// <summary>
+        /// Shapes accepted for the server's sync time. The day-first form is matched after '-' is
+        /// swapped for '/'; the ISO 8601 forms are matched on the value as sent.
+        /// </summary>
+        private static readonly string[] DAYFIRST_SYNCDATE_FORMATS = { "dd/MM/yyyy HH:mm:ss" };
+        private static readonly string[] ISO_SYNCDATE_FORMATS =
+        {
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF"
+        };
+
         #endregion
 
         #region ISyncServiceBase Members
@@ -76,11 +90,13 @@
                     Logger.LogInfo(CLASSNAME, "DownloadSync", "No data to download");
                 }
 
-                // The server's time, not the device clock, becomes the next start. Swapping '-'
-                // for '/' lets a dd-MM-yyyy HH:mm:ss value parse day first, and any other shape
-                // throws FormatException. If the insert above throws, this line is never reached
-                // and the next run asks for the same range again.
-                AppSettings.SyncSettings.LastSyncDate = DateTime.ParseExact(items.LastSyncDate.Replace('-', '/'), "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                // The server's time, not the device clock, becomes the next start. A day-first
+                // dd-MM-yyyy HH:mm:ss answer parses exactly as before, and an ISO 8601 answer
+                // (yyyy-MM-ddTHH:mm:ss or yyyy-MM-dd HH:mm:ss, optionally with fractional seconds)
+                // is accepted as well. Any other shape, or an empty value, throws FormatException.
+                // If the insert above throws, or the date cannot be read, the saved date is left
+                // alone and the next run asks for the same range again.
+                AppSettings.SyncSettings.LastSyncDate = ParseServerSyncDate(items.LastSyncDate);
                 SyncSettings.Save(AppSettings.SyncSettings);
             }
             else
@@ -153,6 +169,29 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads the server's sync time. The day-first form is tried first, keeping the '-' to '/'
+        /// swap so existing answers read as before; the ISO 8601 forms are tried after that.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static DateTime ParseServerSyncDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new FormatException("Server sync date is empty");
+
+            var trimmed = value.Trim();
+            DateTime parsed;
+
+            if (DateTime.TryParseExact(trimmed.Replace('-', '/'), DAYFIRST_SYNCDATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+
+            if (DateTime.TryParseExact(trimmed, ISO_SYNCDATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+
+            throw new FormatException($"Unrecognised server sync date '{value}'");
+        }
+
+        /// <summary>
         /// Removes all the tasks that have been cancelled on the portal
         /// </summary>
         /// <param name="taskIds"></param>
